Remarks on the printed DRM balance should appear once per family label in each print, but today they don't. A second print from the same report instance loses every remark the first one already showed. Within one print, a remark that differs only in letter case or spacing is printed again, as is one whose family label differs only that way, and a remark made only of spaces is treated as real text. Each time the page announces the form to print, remarks should start afresh. Near-identical ones should print once, worded as first typed, and blank ones not at all.

AlimenterObservations decides whether the remark of the current balance line gets printed. It looks up a list in DicoObservationsParFamille under the line's LibelleCIEL, returns the remark if that list does not hold it yet, and returns an empty string otherwise. The intent is sound: a remark repeated on several lines of one family should show once. Two things undermine it, namely how long the memory lasts and how strictly texts are compared.

The lifetime problem comes first, because it loses information. The dictionary is created with the report instance and nothing in these lines ever empties it; the comment on the field even says that reusing the instance would suppress remarks already printed. Suppose the line labelled "AOP rouge" carries "Casse". The first print returns "Casse" and stores it. If the same instance prints again, the lookup finds "Casse" and the method returns an empty string, so the second document lacks a remark that belongs on it.

That reuse is plausible, because CallFromNativeWorld handles the command FormEnCoursImpression by switching ImpressionDRMImpotEspagneEnCours on or off on a live report object. The same instance is evidently meant to serve more than one form. Someone who prints the ordinary form and then the Spanish tax form would probably get remarks on the first and none on the second.

The comparison problem works the other way and prints too much. Remarks are probably typed by hand, and List.Contains on plain strings is exact. Take "Casse" followed by "casse " under "AOP rouge": the present lines find no match for the second text, store it and return it, so the reader sees the same remark twice. A stray double space or a different kind of line break has the same effect.

The family label has the same weakness, since it is the dictionary key and the default comparer is exact as well. If one line says "AOP rouge" and the next "aop rouge ", they get separate lists and "Casse" prints under both. Treating remarks leniently while keeping labels strict would leave half of the duplicates in place, so I want one rule for both.

Blank remarks are the last gap. The present guard is string.IsNullOrEmpty, so a remark of three spaces passes, gets stored and is returned as though it were text. At best it is invisible on paper; at worst it may take up an empty row. Using string.IsNullOrWhiteSpace turns it into the empty string that an absent remark already gives.

For the reset, I empty the dictionary in the FormEnCoursImpression branch. That is the one place here where the report learns that a form is about to be printed, and it needs no new hook. Trying to detect a new print inside AlimenterObservations, for example by recognising the first balance line coming round again, would rest on assumptions about how the iteration object is built and reused that I would rather not make.

The reset does not depend on the argument. Whether the page sends "1", something else or nothing, the command means that a form is about to be printed, so the memory goes. It also does not depend on the Spanish mode, which only governs the tax flag. Commands that go to the base handler leave the remarks alone. The point to check is that the page sends this command before every print; the name suggests so, but a print started without it would still inherit the old memory.

For the comparison, I add a small private comparer, ComparateurTexteObservation, that splits a text on white space, joins the pieces with single spaces and compares the results with OrdinalIgnoreCase. The dictionary takes it in its constructor and the list search takes it through the Contains overload from System.Linq, which the file already imports. Hashing goes through the same normalised form, so two labels that compare equal also land in the same bucket.

I could instead store normalised strings and keep the default comparers. That would put altered text into a structure whose type is a plain Dictionary of List of string, and any other part of this partial class that reads it would then get altered wording. With a comparer, the field keeps its name and type, the lists hold what was typed, and the method returns the remark untouched, spaces included. I also prefer Clear to assigning a new dictionary, because the comparer then stays attached without being repeated.

I stop at case and white space on purpose. "Casse" and "Cassé" remain two remarks, and so do "Casse" and "Casse.", because an accent or punctuation can carry meaning and guessing further might hide something the reader needs. Ordinal comparison also keeps the outcome independent of the machine's regional settings, which suits a document that should come out the same everywhere.

With the new lines, "Casse" and then "casse " under "AOP rouge" give "Casse" and then an empty string. If the second line is labelled "aop rouge " instead, the outcome is the same, because the key finds the existing list. After FormEnCoursImpression arrives, "Casse" under "AOP rouge" is returned again. A null label still becomes the empty string, since a dictionary refuses a null key, and a label made of spaces now shares that list too.

The method becomes simpler along the way. Finding or creating the list for the current family moves to ObtenirObservationsFamilleEnCours, and what is left reads as three outcomes: blank, already printed, or new. One behaviour stays as it is: if the same line is evaluated twice within one print, the second evaluation returns an empty string. The comments describing an exact comparison and a memory that is never cleared become false, so they have to change as well.

A test should pin down the sequence within a print and across prints. Within one, "Casse", "casse " and "Casse  " under one label should yield a single text, the first, while "Casse" under a truly different label should still print. A remark of spaces should give an empty string. Across prints, sending FormEnCoursImpression with "1", with "0" and with a null argument should each make the remark available again, while the tax flag follows its existing rule.

@@ -20,51 +20,36 @@
         #region MethodsPrivate
 
         /// <summary>
-        /// Permet d'alimenter les observations
-        /// </summary>
+        /// Permet d'alimenter les observations (une seule fois par famille et par impression)
+        /// </summary>
+        /// <returns> l'observation telle que saisie, ou une chaîne vide si elle est absente ou déjà imprimée</returns>
         private string AlimenterObservations()
         {
             // Returns the current balance line's remark only the first time it appears for its
-            // family key. A repeat of the same text under the same key, or an empty remark, yields
-            // an empty string, so each distinct remark prints once per family.
-            string ret = string.Empty;
-            if (!string.IsNullOrEmpty(this.IterationBalanEnCours.Observations))
-            {
-                // A null LibelleCIEL is mapped to the empty string because a Dictionary rejects a
-                // null key. Lines with a null label and lines with an empty label therefore share
-                // one remark list.
-                string codePaysHUEPourCle = string.IsNullOrEmpty(this.IterationBalanEnCours.LibelleCIEL) ? (string.Empty) : this.IterationBalanEnCours.LibelleCIEL;
-
-                List<string> obs;
-                // Comparison of both keys and remarks is ordinal and case-sensitive. For example,
-                // "Casse" and "casse" under the same key both print.
-                if (!this.DicoObservationsParFamille.TryGetValue(codePaysHUEPourCle, out obs))
-                {
-                    // This is the first remark seen for this key. Storing it here ensures the next
-                    // identical remark under this key is suppressed.
-                    this.DicoObservationsParFamille.Add(codePaysHUEPourCle, new List<string>() { this.IterationBalanEnCours.Observations });
-                    ret = this.IterationBalanEnCours.Observations;
-                }
-                else if (!obs.Contains(this.IterationBalanEnCours.Observations))
-                {
-                    obs.Add(this.IterationBalanEnCours.Observations);
-                    ret = this.IterationBalanEnCours.Observations;
-                }
-                else
-                {
-                    ret = string.Empty;
-                }
-            }
-            else
-            {
-                ret = string.Empty;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Permet d'alimenter ce pu que l'on recoit de la page web
+            // family key in the current print. A repeat under the same key, or a blank remark,
+            // yields an empty string, so each distinct remark prints once per family.
+            string observations = this.IterationBalanEnCours.Observations;
+            if (string.IsNullOrWhiteSpace(observations))
+            {
+                return string.Empty;
+            }
+
+            // Letter case and spacing are ignored. For example, "Casse" and "casse " under the
+            // same key print once.
+            List<string> obs = this.ObtenirObservationsFamilleEnCours();
+            if (obs.Contains(observations, ComparateurTexteObservation.Instance))
+            {
+                return string.Empty;
+            }
+
+            // The remark is kept and printed exactly as it was typed the first time.
+            obs.Add(observations);
+            return observations;
+        }
+
+        /// <summary>
+        /// Permet d'alimenter ce pu que l'on recoit de la page web.
+        /// L'annonce du formulaire à imprimer fait aussi repartir à zéro les observations déjà imprimées.
         /// </summary>
         /// <param name="sender"> emetteur de l'appel</param>
         /// <param name="e">données fournie</param>
@@ -77,6 +62,10 @@
             // handler.
             if (string.Equals(e.Command, "FormEnCoursImpression", StringComparison.Ordinal))
             {
+                // A new form is about to be printed, whatever the argument says, so the remarks
+                // shown by an earlier print must be available again.
+                this.DicoObservationsParFamille.Clear();
+
                 // Spanish tax print mode is on only when the application runs in its Spanish mode
                 // and the argument is exactly "1". Any other argument, including null or empty,
                 // switches the mode off rather than leaving the previous value in place.
@@ -112,6 +101,26 @@
             return Lanlavik.GC.Common.StringHelperGc.CompareNullable(n.Code, this.IterationListeTitreMvtEnCours.VinAlcNomUE) == 0;
         }
 
+        /// <summary>
+        /// Donne les observations déjà imprimées pour la famille de la ligne de balance en cours
+        /// </summary>
+        /// <returns> la liste de la famille, créée vide si c'est sa première observation</returns>
+        private List<string> ObtenirObservationsFamilleEnCours()
+        {
+            // A null LibelleCIEL is mapped to the empty string because a Dictionary rejects a
+            // null key. Lines with a null, empty or blank label therefore share one remark list.
+            string cleFamille = this.IterationBalanEnCours.LibelleCIEL ?? string.Empty;
+
+            List<string> obs;
+            if (!this.DicoObservationsParFamille.TryGetValue(cleFamille, out obs))
+            {
+                obs = new List<string>();
+                this.DicoObservationsParFamille.Add(cleFamille, obs);
+            }
+
+            return obs;
+        }
+
         #endregion
         #region Classes privées
 
@@ -174,6 +183,43 @@
         }
 
         /// <summary>
+        /// Compare les observations et les libellés de famille sans tenir compte de la casse ni des espacements
+        /// </summary>
+        private class ComparateurTexteObservation : IEqualityComparer<string>
+        {
+            public static readonly ComparateurTexteObservation Instance = new ComparateurTexteObservation();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normaliser(x), Normaliser(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must use the same normalised form as Equals, otherwise two equal labels could
+                // be filed under different dictionary entries.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normaliser(obj));
+            }
+
+            /// <summary>
+            /// Retire les blancs de début et de fin et réduit les autres à un seul espace
+            /// </summary>
+            /// <param name="texte"> texte à normaliser</param>
+            /// <returns> le texte normalisé, vide si le texte est absent ou blanc</returns>
+            private static string Normaliser(string texte)
+            {
+                if (string.IsNullOrEmpty(texte))
+                {
+                    return string.Empty;
+                }
+
+                // A null separator array makes Split cut on every white-space character, line
+                // breaks and tabs included.
+                return string.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Utilisé pour l'ordonnencement des type d'alcool par couleur (Stats DRM)
         /// </summary>
         private enum TypeAlcoolVADRMParCouleur
@@ -217,10 +263,10 @@
         }
         #endregion Classes privées
         /// <summary>
-        /// The remark history lives for the lifetime of this report instance and is never cleared
-        /// here. Reusing the instance for another print would suppress remarks that were already
-        /// printed.
-        /// </summary>
-        private Dictionary<string, List<string>> DicoObservationsParFamille = new Dictionary<string, List<string>>();
+        /// The remarks already printed, by family label. The history covers one print only: it is
+        /// cleared when the page announces the form to print. Labels that differ only in letter
+        /// case or spacing share one entry.
+        /// </summary>
+        private Dictionary<string, List<string>> DicoObservationsParFamille = new Dictionary<string, List<string>>(ComparateurTexteObservation.Instance);
     }
 }
